Receiving modified job data from the native parser is left entirely to the caller. Whoever wants it must turn a delegate into a function pointer, keep that delegate alive until the parser closes, and copy bytes out of an unmanaged buffer. An exception thrown while handling a block also escapes into native code. Let callers supply an ordinary managed handler that receives each block as a byte array and stays valid until the parser is closed. If it throws, it should get no more data, and the exception should surface from ProcessData or FlushData. Existing pointer-based callers must see no difference.

The weak spot I want to deal with is the modification stream. SetModifierStreamCallback takes two raw IntPtr arguments besides the handle: a function pointer and an opaque instance value. The only managed help is the ModDeviceFilterCallback delegate type, whose comment tells the caller to convert it to a function pointer and to keep it referenced for as long as native code may call it. That comment describes a real obligation, but nothing in the class helps anyone meet it.

Three separate problems follow. The first is lifetime: a function pointer obtained from a delegate does not keep that delegate alive, so a caller who converts a local and forgets it has a parser that works until the next garbage collection. The second is memory: the callback receives an IntPtr and a uint, so every consumer has to write its own copy out of the native buffer. The third is exceptions, and it is the nastiest of the three.

An exception thrown inside the callback has native frames between it and the managed ProcessData call. The runtime does not offer dependable propagation across that gap. On Unix it normally ends the process, and on Windows the native library is unwound in a way it was probably never written for. A full disk while writing modified output should be an ordinary IOException for the caller, and today nothing in this class makes it one.

I know that PclXpsJobModifier meets the first obligation by hand: it keeps a ModDeviceFilterCallback field and passes a GCHandle as the instance value. That works and must go on working, so the extern SetModifierStreamCallback keeps its signature and its native meaning. What I add sits beside it: a public SetModifiedDataHandler that takes the parser handle and a ModifiedDataHandler, a delegate that receives a byte array and returns a bool.

The simplest alternative is an overload that takes a ModDeviceFilterCallback and merely roots it in a static collection. I reject that because it solves only the lifetime problem. The consumer still copies from an unmanaged pointer and can still throw through native frames. Writing directly to a Stream is the other tempting shape, but it decides too much: the callback's bool result is something a consumer may want to control, and a handler that writes to a stream is a short lambda anyway.

The state for one handler lives in a private ModifierRegistration. It owns the managed handler, the native-facing delegate built from its own OnModifiedData method, and the first exception caught. A static ConcurrentDictionary keyed by parser handle holds these registrations. Being static, it roots the registration, which in turn roots the delegate behind the function pointer. I choose the concurrent version because separate parsers may well run on separate threads, and the class itself is all static.

Once a handler has thrown, delivering later blocks to it would leave a silent hole in the output. So OnModifiedData returns false immediately when a failure is already recorded, and the failure stays recorded for the life of the registration. A caller that catches the exception from ProcessData and then calls FlushData gets the same exception again, which I prefer to a flush that appears to succeed on a damaged job. Installing a new handler starts with a clean record.

Surfacing the exception means ProcessData and FlushData need managed code after the native call. I make the imports private under the names ProcessDataNative and FlushDataNative, with EntryPoint still naming the same exports, and put public methods of the old names and signatures over them. Each makes the native call, asks whether the registration for that handle has failed, and otherwise returns the native code unchanged. I use ExceptionDispatchInfo so that the original type and stack trace survive. For a handle without a registration the lookup finds nothing, so present callers get exactly the status they get now.

ParserClose needs the same treatment for a different reason: something has to release the registration. Order matters here. If I removed the entry after the native close, another thread could already have received the same handle value from the library and installed its own handler, and I would remove the wrong one. If I removed it beforehand and did nothing more, the delegate could be collected while native close is still calling it. So I take it out first, close, and then use GC.KeepAlive on the local.

ParserClose deliberately does not rethrow. It is typically called during cleanup, where a second exception hides the first. The cost is that a failure occurring only during the native close goes unreported, so the handler's comment says to call FlushData first when the result matters. Installation has an order as well: the registration is stored only after the native side accepts the pointer, so a refusal returns false and leaves any earlier handler rooted.

Take a block of four bytes, 1B 45 0D 0A. With the present lines the callback gets an address and bufferLength 4, and has to do the copying itself. With the new lines the handler gets a byte array of length 4 with those values, its own to keep. For an empty block I skip Marshal.Copy, because that method rejects a null source pointer even when the length is zero; the handler simply receives an empty array.

Now suppose the handler throws an IOException on the second of three blocks produced during one ProcessData call. At present an equivalent callback lets that exception run into native code. Under the new lines the second callback returns false, a third would return false without reaching the handler, and ProcessData throws the IOException once native code has returned. If the handler returns false without throwing, that value goes to the library untouched and ProcessData returns whatever status the library chooses.

Two assumptions about the native library still have to be checked. I pass IntPtr.Zero as the instance value, since the registration needs no context to find itself; the library probably treats it as opaque and hands it back, but it must not read zero as "no callback". I also assume that false is its sign of an unsuccessful write, which is probable from the shape of the callback. If false turned out to mean something milder, the exception would still surface, because that depends only on the recorded failure.

Tests should pin down the behaviour against a small stub library exporting the same entry points. A handler should receive the exact bytes, survive a forced collection between installation and ProcessData, and get an empty array for a zero-length block. A throwing handler should be called once only, with its own exception type coming out of ProcessData and again out of FlushData. Closing should make the handler collectable, and a later parser with the same handle value should not inherit the old failure. Finally, a parser set up with a raw function pointer, or with no callback at all, should return the same codes as before.

@@ -4,11 +4,15 @@
  * native page-property functions return a pointer to a page along with one out value per property.
  * The public GetFirstPageProperties and GetNextPageProperties overloads hide these behind a
  * PageProperties object. The class also supplies the font directory for ParserInit and the rule
- * that decides which processing statuses count as errors.
+ * that decides which processing statuses count as errors. ParserClose, ProcessData and FlushData
+ * are thin wrappers over their imports, so that a managed handler for modified job data lives as
+ * long as its parser and its exceptions reach the caller instead of native code.
  */
 namespace LegacyParser
 {
     using System;
+    using System.Collections.Concurrent;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Text;
     using System.IO;
@@ -28,6 +32,12 @@
         private const int ghostScriptIndex = 0;
 
         /// <summary>
+        /// Handlers installed by SetModifiedDataHandler, by parser handle. An entry keeps the
+        /// delegate behind the native function pointer alive until ParserClose takes it out.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IntPtr, ModifierRegistration> modifierRegistrations = new ConcurrentDictionary<IntPtr, ModifierRegistration>();
+
+        /// <summary>
         /// Native signature for a stream callback. A delegate of this type must be converted to a
         /// function pointer before SetModifierStreamCallback accepts it, and it must stay
         /// referenced for as long as native code may call it.
@@ -36,24 +46,75 @@
         public delegate bool ModDeviceFilterCallback(IntPtr buffer, uint bufferLength, IntPtr parserInstanceHandle);
 
         /// <summary>
+        /// Receives one block of modified job data. The array is a copy that the handler may keep.
+        /// The result is passed to the native side as the result of the stream callback.
+        /// </summary>
+        public delegate bool ModifiedDataHandler(byte[] data);
+
+        /// <summary>
+        /// Connects a managed handler to the native stream callback of one parser and holds the
+        /// first exception the handler throws.
+        /// </summary>
+        private sealed class ModifierRegistration
+        {
+            private readonly ModifiedDataHandler handler;
+            private ExceptionDispatchInfo failure;
+
+            public ModifierRegistration(ModifiedDataHandler handler)
+            {
+                this.handler = handler;
+                this.NativeCallback = this.OnModifiedData;
+            }
+
+            public ModDeviceFilterCallback NativeCallback { get; }
+
+            public void ThrowIfFailed()
+            {
+                this.failure?.Throw();
+            }
+
+            private bool OnModifiedData(IntPtr buffer, uint bufferLength, IntPtr parserInstanceHandle)
+            {
+                // After a failure the output already has a gap, so later blocks are refused.
+                if (this.failure != null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    var data = new byte[bufferLength];
+                    if (data.Length > 0)
+                    {
+                        Marshal.Copy(buffer, data, 0, data.Length);
+                    }
+
+                    return this.handler(data);
+                }
+                catch (Exception exception)
+                {
+                    // Must not unwind through native frames; ProcessData or FlushData rethrows it.
+                    this.failure = ExceptionDispatchInfo.Capture(exception);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the handle and reports status through returnCode; LegacyParser treats any
         /// negative value as an error.
         /// </summary>
         [DllImport(libraryName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr ParserInit([In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "LegacyParser.Utf8Marshaler")] string fontDirectory, [In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "LegacyParser.Utf8Marshaler")] string fontMap, out ParserReturnCode returnCode);
 
-        [DllImport(libraryName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void ParserClose(IntPtr handle);
-
-        /// <summary>
-        /// buffLen tells the native side how many leading bytes of buffer are valid, so a partly
-        /// filled array can be passed.
-        /// </summary>
-        [DllImport(libraryName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern ParserReturnCode ProcessData(IntPtr handle, byte[] buffer, int buffLen);
-
-        [DllImport(libraryName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern ParserReturnCode FlushData(IntPtr handle);
+        [DllImport(libraryName, EntryPoint = "ParserClose", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void ParserCloseNative(IntPtr handle);
+
+        [DllImport(libraryName, EntryPoint = "ProcessData", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        private static extern ParserReturnCode ProcessDataNative(IntPtr handle, byte[] buffer, int buffLen);
+
+        [DllImport(libraryName, EntryPoint = "FlushData", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        private static extern ParserReturnCode FlushDataNative(IntPtr handle);
 
         [DllImport(libraryName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SetMode(IntPtr handle, bool renderJob, bool modifyJob);
@@ -67,6 +128,10 @@
         [DllImport(libraryName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SetParam(IntPtr handle, ParserParamType type, [In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "LegacyParser.Utf8Marshaler")] string param, [In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "LegacyParser.Utf8Marshaler")] string value);
 
+        /// <summary>
+        /// Installs a raw function pointer. The caller keeps the delegate behind it alive and must
+        /// not let exceptions leave it; SetModifiedDataHandler takes care of both.
+        /// </summary>
         [DllImport(libraryName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SetModifierStreamCallback(IntPtr handle, IntPtr modificationCallback, IntPtr parserInstance);
 
@@ -171,6 +236,60 @@
             return returnCode != ParserReturnCode.Continue && returnCode != ParserReturnCode.PageLimitReached;
         }
 
+        /// <summary>
+        /// Sends modified job data to a managed handler, which stays installed until ParserClose.
+        /// If the handler throws, it is not called again, and ProcessData and FlushData rethrow
+        /// the exception. ParserClose does not, so call FlushData first when the result matters.
+        /// </summary>
+        public static bool SetModifiedDataHandler(IntPtr handle, ModifiedDataHandler handler)
+        {
+            var registration = new ModifierRegistration(handler ?? throw new ArgumentNullException(nameof(handler)));
+            var callbackPointer = Marshal.GetFunctionPointerForDelegate(registration.NativeCallback);
+            if (!SetModifierStreamCallback(handle, callbackPointer, IntPtr.Zero))
+            {
+                return false;
+            }
+
+            // Stored only once accepted, so a refusal leaves an earlier handler alive.
+            modifierRegistrations[handle] = registration;
+            return true;
+        }
+
+        public static void ParserClose(IntPtr handle)
+        {
+            // Taken out before the native call, because the handle value may be given to a new
+            // parser as soon as this one is closed. The callback must still outlive the call.
+            modifierRegistrations.TryRemove(handle, out var registration);
+            ParserCloseNative(handle);
+            GC.KeepAlive(registration);
+        }
+
+        /// <summary>
+        /// buffLen tells the native side how many leading bytes of buffer are valid, so a partly
+        /// filled array can be passed.
+        /// </summary>
+        public static ParserReturnCode ProcessData(IntPtr handle, byte[] buffer, int buffLen)
+        {
+            var returnCode = ProcessDataNative(handle, buffer, buffLen);
+            ThrowIfHandlerFailed(handle);
+            return returnCode;
+        }
+
+        public static ParserReturnCode FlushData(IntPtr handle)
+        {
+            var returnCode = FlushDataNative(handle);
+            ThrowIfHandlerFailed(handle);
+            return returnCode;
+        }
+
+        private static void ThrowIfHandlerFailed(IntPtr handle)
+        {
+            if (modifierRegistrations.TryGetValue(handle, out var registration))
+            {
+                registration.ThrowIfFailed();
+            }
+        }
+
         public static IntPtr GetFirstPageProperties(IntPtr handle, PageProperties page)
         {
             // The out arguments write straight into the page's fields, so the same object must not
